The advanced settings window misbehaves when a stored value matches none of the entries its combo box offers. This can be a subtitle encoding or language, an audio language, a framerate or an audio encoding. Depending on the box, the window then either throws as soon as any control is saved, or silently overwrites the stored value with whatever the box happened to show before. Both the rewrite and the crash come from the next save. The window should show such a value as "no selection" and leave it untouched when other settings are saved. Matching values must keep working exactly as today.

Loading copies each setting into a control, and every change handler then calls SaveAdvancedSettings. That method writes every control back into the settings object, not just the one that changed. So any control that does not faithfully show its stored value can corrupt that value the next time the user touches an unrelated checkbox. The combo-box mappings are where that faithfulness breaks down. Each combo breaks it in its own way.

The subtitle encoding is the clearest case. Loading computes Encodings.IndexOf(SubtitleEncoding) and assigns the result directly. The comment there already admits that an unknown value gives -1 and leaves the combo with no selection. Saving, however, reads Encodings[comboEncoding.SelectedIndex] with no check. Encodings supports an instance IndexOf, so it is probably a List. Take a stored encoding that is not in the list. The window opens fine, but clicking Deinterlace runs the save, which evaluates Encodings[-1] and throws ArgumentOutOfRangeException.

The two language combos fail in a related way. Loading does a linear search by Value and assigns the index only when it finds a match. On the very first load the combo has just received its ItemsSource and has no selection. An unmatched SubtitleLanguage therefore leaves comboLang at -1, and the save then evaluates languages[-1] and throws. On later loads, for example the reload after Reset or after every save, an unmatched value keeps the previous selection. The next save then writes that stale language over the stored one.

Framerate uses five separate Math.Abs comparisons, and an unmatched value again keeps whatever comboFramerate already showed. The save cannot crash here, because the switch ignores indexes outside 0 to 4. It can still write the wrong thing. For example, a stored framerate of 30 leaves the combo on its previous item, and the next checkbox click stores that item's framerate instead of 30.

Audio encoding is the last case. Loading maps "MP3" to index 0 and everything else to index 1. Saving maps index 0 to "MP3" and everything else to "AAC". Any other stored name is therefore shown as AAC and rewritten to "AAC" on the first save of any control.

The common rule I want is this. A stored value that matches an entry selects that entry. A value that matches nothing clears the combo to -1. A combo at -1 leaves its setting alone when saving. Loading must clear the combo explicitly rather than skip the assignment, because skipping the assignment is what lets a stale selection survive from an earlier load. Saving must check the index against the bounds of the list it indexes, because -1 must not be used as a position.

The framerate and audio-encoding mappings are spelled out twice each, as five ifs in loading and a five-case switch in saving, and as an if/else pair in each direction. Those copies are easy to let drift apart. I am replacing them with two small tables in combo-item order, FramerateOptions and AudioEncodingOptions. Loading finds a position in the table and saving reads the value at a position, so each mapping exists once. The alternative would be to keep the if chains and add an else branch that clears the combo. The five framerate ifs are independent rather than chained, so "nothing matched" would need its own flag, and the duplication would remain. The table approach removes both problems. A FindFramerateIndex helper keeps the EPSILON comparison, and Array.IndexOf handles the audio names.

The framerate table has to reproduce exactly what is stored today, because saved settings rest on those values. Index 1 currently stores the float literal 29.97f widened to double, and index 2 stores 23.976f. So the table holds 29.97f and 23.976f as float literals in a double array, which widens them the same way. A save from index 1 therefore writes the same double as before. Loading previously compared against the double literals 29.97 and 23.976. It now compares against the widened float values. The difference between 29.97 and 29.97f is below 0.000001, far inside the 0.0001 tolerance. So a stored 29.97, whether saved as the double or the widened float, still selects index 1. The entries are at least one apart, so no value can match two of them, and returning the first match gives the same result as the old "last if wins" ordering.

For the languages I am replacing the two loops with List.FindIndex, using the same Value == comparison in the predicate. FindIndex returns -1 when nothing matches, which is exactly the clearing behaviour I want. The list already comes from ToList, so nothing new is needed beyond what the file uses.

In the save I guard each combo with a range check before indexing. For the encoding, the index must be at least 0 and below Encodings.Count. For each language it must be at least 0 and below languages.Count. For the framerate and audio encoding it must be at least 0 and below the length of the table. Only when the check passes is the setting assigned. Deinterlace, the speed, the checkboxes and MaxConversions are untouched, and so is the order of SaveSettings followed by the reload.

One behaviour change is intended and visible. A stored AudioEncoding other than "MP3" or "AAC" no longer shows as AAC; it shows as no selection and is kept. The same applies to a null AudioEncoding. Before, that combination showed AAC and the first save stored "AAC". The settings default is probably one of the two names, but that still has to be checked. If it is not, existing users would see an empty audio encoding box until they choose one. Choosing one saves it as before, because index 0 still stores "MP3" and index 1 stores "AAC". The summary on comboAudioEncoding_SelectionChanged and the comment on the audio-encoding branch in SaveAdvancedSettings describe the old "any other index" rule, so both need rewording.

Two walk-throughs show the difference. Stored SubtitleEncoding is a name not in Encodings and SubtitleLanguage matches the third language. Today the window opens with the encoding combo empty, and clicking Deinterlace throws while evaluating Encodings[-1]. With the change, the combo is empty, Deinterlace is saved, SubtitleEncoding keeps its stored name and SubtitleLanguage is rewritten with the third language's Value, unchanged. In the second walk-through the user presses Reset and the reset Framerate is 30. Today comboFramerate keeps its earlier item, say index 0, and the next checkbox click stores 25.0. With the change, comboFramerate is cleared and the click leaves Framerate at 30.

The change events raised by clearing a combo to -1 during loading happen while _blockSave is set, so they do not start a save. That is the same protection the existing assignments rely on.

Tests should pin down several cases. Each of the five framerates round-trips to its own index, including 29.97 stored as either a double or a widened float. An unknown framerate, encoding, language or audio name gives -1 on load and is unchanged after an unrelated save. "MP3" and "AAC" still select 0 and 1 and save back identically.

@@ -5,6 +5,8 @@
  * routine. Saving reads all controls into the settings object, persists it, and then reloads,
  * which refreshes the visibility rules that depend on the checkboxes. Reset and the font dialog
  * also finish by reloading from the settings.
+ * A stored value that matches no entry of its combo box leaves that box without a selection, and
+ * saving then keeps the stored value instead of replacing it or failing.
  */
 using System;
 using System.Drawing;
@@ -96,67 +98,25 @@
             speedSlider.Value = SettingsService.ApplicationSettings.Instance.SpeedAdjustment * 100;
 
             // Encodings and the encoding descriptions share positions. A value not in the list
-            // gives -1, which leaves the combo with no selection.
+            // gives -1, which leaves the combo with no selection, and saving then keeps the stored
+            // encoding.
             var encodingIndex = SettingsService.ApplicationSettings.Instance.Encodings.IndexOf(SettingsService.ApplicationSettings.Instance.SubtitleEncoding);
             comboEncoding.SelectedIndex = encodingIndex;
 
-            // Linear search by Value. If no language matches, the combo keeps its previous
-            // selection.
+            // Search by Value. If no language matches, the combo is cleared rather than keeping
+            // the selection of an earlier load, so a later save cannot write that stale language.
             var languages = SettingsService.ApplicationSettings.Instance.Languages.ToList();
-            for (int i = 0; i < languages.Count; i++)
-            {
-                if (languages[i].Value == SettingsService.ApplicationSettings.Instance.SubtitleLanguage)
-                {
-                    comboLang.SelectedIndex = i;
-                    break;
-                }
-            }
-            for (int i = 0; i < languages.Count; i++)
-            {
-                if (languages[i].Value == SettingsService.ApplicationSettings.Instance.AudioLanguage)
-                {
-                    comboAudioLang.SelectedIndex = i;
-                    break;
-                }
-            }
+            comboLang.SelectedIndex = languages.FindIndex(language => language.Value == SettingsService.ApplicationSettings.Instance.SubtitleLanguage);
+            comboAudioLang.SelectedIndex = languages.FindIndex(language => language.Value == SettingsService.ApplicationSettings.Instance.AudioLanguage);
 
             // Framerates are matched within EPSILON because some saved values come from float
             // literals. For example, 29.97f widened to double is about 29.9699993, which is within
-            // 0.0001 of 29.97. If nothing matches, the selection is left unchanged.
-            if (Math.Abs(SettingsService.ApplicationSettings.Instance.Framerate - 25d) < EPSILON)
-            {
-                comboFramerate.SelectedIndex = 0;
-            }
-
-            if (Math.Abs(SettingsService.ApplicationSettings.Instance.Framerate - 29.97) < EPSILON)
-            {
-                comboFramerate.SelectedIndex = 1;
-            }
-
-            if (Math.Abs(SettingsService.ApplicationSettings.Instance.Framerate - 23.976) < EPSILON)
-            {
-                comboFramerate.SelectedIndex = 2;
-            }
-
-            if (Math.Abs(SettingsService.ApplicationSettings.Instance.Framerate - 15d) < EPSILON)
-            {
-                comboFramerate.SelectedIndex = 3;
-            }
-
-            if (Math.Abs(SettingsService.ApplicationSettings.Instance.Framerate - 0d) < EPSILON)
-            {
-                comboFramerate.SelectedIndex = 4;
-            }
-
-            // Any value other than "MP3" selects the second item.
-            if (SettingsService.ApplicationSettings.Instance.AudioEncoding == "MP3")
-            {
-                comboAudioEncoding.SelectedIndex = 0;
-            }
-            else
-            {
-                comboAudioEncoding.SelectedIndex = 1;
-            }
+            // 0.0001 of 29.97. If nothing matches, the combo is cleared.
+            comboFramerate.SelectedIndex = FindFramerateIndex(SettingsService.ApplicationSettings.Instance.Framerate);
+
+            // Only the names offered by the combo select an item. Any other value leaves it
+            // without a selection, and saving then keeps the stored name.
+            comboAudioEncoding.SelectedIndex = Array.IndexOf(AudioEncodingOptions, SettingsService.ApplicationSettings.Instance.AudioEncoding);
 
             // Shows the slider value divided by 100 to two decimals, so 125 becomes "1.25".
             labelSpeed.Text = string.Format("{0:0.00}", (float) speedSlider.Value / 100f);
@@ -207,46 +167,43 @@
             // Reverses the load mapping: index 2 stores 3.
             SettingsService.ApplicationSettings.Instance.MaxConversions = comboMaxConv.SelectedIndex + 1;
             SettingsService.ApplicationSettings.Instance.CustomFont = checkboxFont.IsChecked ?? false;
-            // Index 0 stores "MP3". Any other index stores "AAC".
-            if (comboAudioEncoding.SelectedIndex == 0)
-            {
-                SettingsService.ApplicationSettings.Instance.AudioEncoding = "MP3";
-            }
-            else
-            {
-                SettingsService.ApplicationSettings.Instance.AudioEncoding = "AAC";
-            }
-
-            // Relies on the encoding combo's items being in the same order as Encodings.
-            SettingsService.ApplicationSettings.Instance.SubtitleEncoding = SettingsService.ApplicationSettings.Instance.Encodings[comboEncoding.SelectedIndex];
+            // Index 0 stores "MP3" and index 1 stores "AAC". With no selection the stored name is
+            // kept.
+            var audioEncodingIndex = comboAudioEncoding.SelectedIndex;
+            if (audioEncodingIndex >= 0 && audioEncodingIndex < AudioEncodingOptions.Length)
+            {
+                SettingsService.ApplicationSettings.Instance.AudioEncoding = AudioEncodingOptions[audioEncodingIndex];
+            }
+
+            // Relies on the encoding combo's items being in the same order as Encodings. With no
+            // selection, which loading leaves for an unknown encoding, the stored value is kept.
+            var encodingIndex = comboEncoding.SelectedIndex;
+            if (encodingIndex >= 0 && encodingIndex < SettingsService.ApplicationSettings.Instance.Encodings.Count)
+            {
+                SettingsService.ApplicationSettings.Instance.SubtitleEncoding = SettingsService.ApplicationSettings.Instance.Encodings[encodingIndex];
+            }
 
             var languages = SettingsService.ApplicationSettings.Instance.Languages.ToList();
 
             // Both language combos use Languages as their item source, so their indexes map
-            // straight into this list.
-            SettingsService.ApplicationSettings.Instance.SubtitleLanguage = languages[comboLang.SelectedIndex].Value;
-            SettingsService.ApplicationSettings.Instance.AudioLanguage = languages[comboAudioLang.SelectedIndex].Value;
-
-            // Indexes outside 0 to 4 leave Framerate unchanged.
-            switch (comboFramerate.SelectedIndex)
-            {
-                case 0:
-                    SettingsService.ApplicationSettings.Instance.Framerate = 25.0;
-                    break;
-                case 1:
-                    // These float literals are widened to double, which is why loading compares
-                    // with a tolerance rather than equality.
-                    SettingsService.ApplicationSettings.Instance.Framerate = 29.97f;
-                    break;
-                case 2:
-                    SettingsService.ApplicationSettings.Instance.Framerate = 23.976f;
-                    break;
-                case 3:
-                    SettingsService.ApplicationSettings.Instance.Framerate = 15.0;
-                    break;
-                case 4:
-                    SettingsService.ApplicationSettings.Instance.Framerate = 0.0;
-                    break;
+            // straight into this list. A combo without a selection keeps its stored language.
+            var subtitleLanguageIndex = comboLang.SelectedIndex;
+            if (subtitleLanguageIndex >= 0 && subtitleLanguageIndex < languages.Count)
+            {
+                SettingsService.ApplicationSettings.Instance.SubtitleLanguage = languages[subtitleLanguageIndex].Value;
+            }
+
+            var audioLanguageIndex = comboAudioLang.SelectedIndex;
+            if (audioLanguageIndex >= 0 && audioLanguageIndex < languages.Count)
+            {
+                SettingsService.ApplicationSettings.Instance.AudioLanguage = languages[audioLanguageIndex].Value;
+            }
+
+            // Indexes outside FramerateOptions, including no selection, leave Framerate unchanged.
+            var framerateIndex = comboFramerate.SelectedIndex;
+            if (framerateIndex >= 0 && framerateIndex < FramerateOptions.Length)
+            {
+                SettingsService.ApplicationSettings.Instance.Framerate = FramerateOptions[framerateIndex];
             }
 
             // Persists first, then reloads under the guard, so visibility follows the new checkbox
@@ -308,6 +265,35 @@
         /// Tolerance for matching stored framerates to combo entries during loading.
         /// </summary>
         public double EPSILON = 0.0001;
+
+        /// <summary>
+        /// Framerates offered by comboFramerate, in the order of its items. Two entries are float
+        /// literals widened to double, matching the values that have always been stored for them,
+        /// which is why loading compares with a tolerance rather than equality.
+        /// </summary>
+        private static readonly double[] FramerateOptions = { 25.0, 29.97f, 23.976f, 15.0, 0.0 };
+
+        /// <summary>
+        /// Audio encoding names offered by comboAudioEncoding, in the order of its items.
+        /// </summary>
+        private static readonly string[] AudioEncodingOptions = { "MP3", "AAC" };
+
+        /// <summary>
+        /// Returns the position in FramerateOptions of the entry within EPSILON of the given
+        /// framerate, or -1 if none is that close.
+        /// </summary>
+        private int FindFramerateIndex(double framerate)
+        {
+            for (int i = 0; i < FramerateOptions.Length; i++)
+            {
+                if (Math.Abs(framerate - FramerateOptions[i]) < EPSILON)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         private void SpeedSlider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -351,7 +337,8 @@
         }
 
         /// <summary>
-        /// Selecting the audio encoding saves index 0 as "MP3" and any other index as "AAC".
+        /// Selecting the audio encoding saves index 0 as "MP3" and index 1 as "AAC". Without a
+        /// selection the stored name is kept.
         /// </summary>
         private void comboAudioEncoding_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
